When WidgetViewModelFactory finds no view model for a definition, that widget and everything beneath it vanish from the built tree without a trace. The same happens to children whose parent view model does not accept them. Someone maintaining a layout sees a gap and cannot tell which definition caused it or why. Please offer a CreateWidgetViewModelWithOmissions method that builds the same tree and also hands back what was left out: the definition, its parent, its place in the tree, the reason, and how many built children were lost. Existing CreateWidgetViewModel callers must see no difference.

The factory builds a tree depth first and treats a missing view model as an ordinary outcome. In the recursive method, a null from CreateViewModel leads straight to `return null`, and the comment above it admits that the children already built are discarded with the parent. The child loop then keeps only non-null results. So the information that something went missing exists for a moment and is thrown away at each level.

There is a second, quieter loss. Children are handed over only through `container.SetChildren`, and container is null when the view model is not of the accepting kind. In that case the prebuilt children go nowhere. The widget itself is on screen, so this is even harder to notice than a missing widget, and the cause is a mismatch between definition and view model that only this class can observe.

What I want is for a caller to ask for the same tree plus an account of the gaps. I do not want to change what is built: dropping an unknown definition is a reasonable policy at run time, and throwing instead would turn a small gap into a broken form. The account has to be opt-in, and the existing entry point has to keep its signature and its result.

An obvious alternative is to write a message wherever null is returned. That gives text in some log, detached from the form being built, and a design tool or a test could not use it. A list of structured entries returned next to the root view model is more useful, because the caller holds the definitions and can point at them directly.

Another option is to let the caller compare the definition tree with the view model tree afterwards. That does not work well, since null results are removed from the children and the positions no longer line up. It also could not separate the causes. The factory is the only place that knows both the position and the reason at the moment of loss, so the recording belongs here.

I therefore keep one recursive implementation as a private overload that takes an optional recorder, and let both public methods call it. The existing method passes null and every recording call is null-conditional, so the ordinary path does the same construction in the same order. The new method creates a recorder for the root, runs the same recursion and returns the collected entries through an out parameter. I give it its own name rather than a further public overload, so calls with optional arguments stay easy to read and method group conversions stay unambiguous. It lives on the class; callers that hold only the interface would need the interface extended later, which is a separate decision.

The reasons deserve some care, because "nothing matched" covers several situations. A composite cockpit section is a known type that is accepted only for the APPOINTMENT object type, and the comment in the mapping says others may fall through to null. Telling the maintainer that the definition type is unknown would mislead there, so it gets its own reason. Field definitions probably go to a separate field factory, so a null for one of them points at that factory and not at the mapping; that also gets its own reason.

The custom factory is the third case. CreateViewModel returns whatever TryCreate hands out when it returns true, and nothing checks that value for null. A factory can thus claim a definition and deliberately produce nothing. The present summary says that the first non-null result wins and that null comes only when every option fails, which is not quite what the precedence branch does: it returns at once. I keep that behaviour, correct the summary, and report such a definition as suppressed by the custom factory.

For CreateViewModel to tell its caller which exit it took, an out parameter is enough. It starts as the suppression reason, which covers both custom factory exits, and is replaced just before the final return when the mapping result is null. When a view model is returned the value means nothing, and the summary says so. The recursive method adds the number of built children, since it alone has that list at hand.

The position is tracked as a path. The recorder starts with the root definition, the child loop enters each child with its zero-based position and leaves it after the recursive call, and recording joins the type names. The counter advances for every child definition, including those that yield nothing, so an index refers to the definition order and not to the shortened view model list. If construction throws, the exception passes through as before and the recorder is simply abandoned along with its half-finished path.

Take a VerticalLayoutDefinition with three children, the second being a CompositeCockpitSectionDefinition whose main object type is CONTACT, with no later match and no custom factory. Today the recursive call for the second child returns null and the child list holds two view models; the caller learns nothing. With the new method the list still holds two, and there is one entry with path `VerticalLayoutDefinition/CompositeCockpitSectionDefinition[1]`, reason UnsupportedCockpitObjectType, the layout as parent, and a lost child count equal to the number of view models built beneath the section, which is 0 if it has no children.

Now take a root definition that nothing can map, with two children that build successfully. Today the result is a bare null, indistinguishable from any other null. Under the new method the result is still null, and the single entry has the root's type name as its path, no parent, reason NoMatchingViewModel and a lost child count of 2. Because children are built first, an omission inside that subtree appears before the entry for the root; I document this order and do not sort, since it reflects how the tree is assembled.

The count covers direct child view models that were built, not all descendants. Each lost child carries its own subtree with it, so a total would say little more about the cause. One caveat concerns children that are not accepted: a view model might pick up its child definitions by its own means during initialization. The entry says only that this factory did not hand over the prebuilt ones, and the documentation of that reason is worded accordingly.

Tests should pin down that both public methods give equal trees for the same input, that a fully mapped tree gives an empty list and never null, and that each of the five reasons arises from its own situation. A case with a dropped first sibling and a dropped third one should assert indexes 0 and 2, which guards the counter. A custom factory returning true with a null view model is worth testing with and without precedence, and a nested omission beneath an unmapped parent should show the child entry ahead of the parent's.

@@ -7,6 +7,8 @@
  * its precedence flag, or from a long chain of type checks that mostly construct through IOC. The
  * context, mode override and custom factory are passed unchanged to every descendant, and
  * definitions that yield no view model are dropped from their parent's children.
+ * CreateWidgetViewModelWithOmissions builds the same tree and also returns what was left out of
+ * it, where, and for which reason.
  */
 using System;
 using System.Collections.Generic;
@@ -143,6 +145,57 @@
          FormState? modeOverride = null,
          ICustomWidgetFactory customWidgetFactory = null)
       {
+         // Without a recorder, omissions stay silent for callers that did not ask for them.
+         return CreateWidgetViewModel(
+            widgetDefinition,
+            formViewModel,
+            context,
+            modeOverride,
+            customWidgetFactory,
+            null);
+      }
+
+      /// <summary>
+      /// Builds the same tree as CreateWidgetViewModel and also returns every place where the tree
+      /// lacks something its definitions describe. The list is never null and is empty when
+      /// nothing was left out. Entries appear in build order, so omissions inside a subtree come
+      /// before an omission of the definition above them.
+      /// </summary>
+      public WidgetViewModel CreateWidgetViewModelWithOmissions(
+         IBaseWidgetDefinition widgetDefinition,
+         IFormViewModel formViewModel,
+         out IReadOnlyList<WidgetOmission> omissions,
+         IContext context = null,
+         FormState? modeOverride = null,
+         ICustomWidgetFactory customWidgetFactory = null)
+      {
+         var omissionRecorder = new OmissionRecorder(widgetDefinition);
+
+         var viewModel = CreateWidgetViewModel(
+            widgetDefinition,
+            formViewModel,
+            context,
+            modeOverride,
+            customWidgetFactory,
+            omissionRecorder);
+
+         // Also filled when the root itself yielded no view model and null is returned.
+         omissions = omissionRecorder.Omissions;
+         return viewModel;
+      }
+
+      /// <summary>
+      /// The recursive step behind both public methods. The recorder is null when the caller is
+      /// not interested in omissions; it never influences which view models are created.
+      /// </summary>
+      private WidgetViewModel CreateWidgetViewModel(
+         IBaseWidgetDefinition widgetDefinition,
+         IFormViewModel formViewModel,
+         IContext context,
+         FormState? modeOverride,
+         ICustomWidgetFactory customWidgetFactory,
+         OmissionRecorder omissionRecorder)
+      {
          // Without an explicit context the form's own context is used (IWidgetViewModelFactory).
          context = context ?? formViewModel?.Context;
 
@@ -154,7 +207,8 @@
             formViewModel,
             context,
             modeOverride,
-            customWidgetFactory);
+            customWidgetFactory,
+            omissionRecorder);
 
          // Picks and constructs the parent's own view model, consulting the custom factory
          // according to its precedence flag.
@@ -162,11 +216,16 @@
             widgetDefinition,
             formViewModel,
             context,
-            customWidgetFactory);
+            customWidgetFactory,
+            out var omissionReason);
 
          // When the parent cannot be created, the children already built for it are discarded with
-         // it.
-         if (viewModel == null) return null;
+         // it. The recorder keeps their number along with the reason.
+         if (viewModel == null)
+         {
+            omissionRecorder?.Record(omissionReason, childViewModels.Count);
+            return null;
+         }
 
          // The mode is set before Initialize, so overrides of Initialize already see it.
          if (modeOverride.HasValue)
@@ -190,6 +249,11 @@
          if (container != null && childViewModels.Any())
          {
             container.SetChildren(childViewModels);
+         }
+         else if (container == null && childViewModels.Any())
+         {
+            // The widget itself is part of the tree, only its prebuilt children are lost.
+            omissionRecorder?.Record(WidgetOmissionReason.ChildrenNotAccepted, childViewModels.Count);
          }
 
          return viewModel;
@@ -204,20 +268,31 @@
          IFormViewModel formViewModel,
          IContext context,
          FormState? modeOverride,
-         ICustomWidgetFactory customWidgetFactory)
+         ICustomWidgetFactory customWidgetFactory,
+         OmissionRecorder omissionRecorder)
       {
          // The result of CollectChildren is enumerated exactly once by the loop below.
          var childDefinitions = parentWidgetDefinition.CollectChildren();
          List<WidgetViewModel> result = null;
 
+         // Counts every child definition, including those that yield nothing, so a recorded
+         // position refers to the definitions and not to the shorter list of view models.
+         var position = 0;
+
          foreach (var childDefinition in childDefinitions)
          {
+            omissionRecorder?.Enter(childDefinition, position);
+
             var viewModel = CreateWidgetViewModel(
                childDefinition,
                formViewModel,
                context,
                modeOverride,
-               customWidgetFactory);
+               customWidgetFactory,
+               omissionRecorder);
+
+            omissionRecorder?.Leave();
+            position++;
 
             if (viewModel != null)
             {
@@ -239,15 +314,22 @@
 
       /// <summary>
       /// Resolution order: a custom factory with precedence is asked first, then the built-in
-      /// mapping, then a custom factory without precedence. The first non-null result wins, and
-      /// null is returned only when every option fails.
+      /// mapping, then a custom factory without precedence. A custom factory whose TryCreate
+      /// returns true ends the resolution, even when the view model it hands out is null.
+      /// The omission reason tells why nothing was created and has a meaning only when the
+      /// returned view model is null.
       /// </summary>
       private WidgetViewModel CreateViewModel(
          IBaseWidgetDefinition widgetDefinition,
          IFormViewModel formViewModel,
          IContext context,
-         ICustomWidgetFactory customWidgetFactory)
-      {
+         ICustomWidgetFactory customWidgetFactory,
+         out WidgetOmissionReason omissionReason)
+      {
+         // Applies to both exits through a custom factory below. It is replaced further down when
+         // the built-in mapping is what came up empty.
+         omissionReason = WidgetOmissionReason.SuppressedByCustomFactory;
+
          // If a precedence factory's TryCreate returns false, resolution continues with the
          // built-in mapping rather than returning null.
          if (customWidgetFactory != null &&
@@ -275,6 +357,11 @@
             return widgetViewModel;
          }
 
+         if (matchingViewModel == null)
+         {
+            omissionReason = ExplainMissingMapping(widgetDefinition);
+         }
+
          // Can be null when neither the mapping nor the custom factory produced a view model.
          return matchingViewModel;
       }
@@ -522,7 +609,8 @@
          }
          // A composite cockpit section matches only when its main object type equals the
          // APPOINTMENT name. Sections for other object types continue down the chain and, unless a
-         // later check matches, end in null.
+         // later check matches, end in null. ExplainMissingMapping gives them a reason of their
+         // own, because the definition type as such is known here.
          if (widgetDefinition is CompositeCockpitSectionDefinition dynamicSectionDefinition &&
              dynamicSectionDefinition.MainObjectTypeName.Equals((LorleRix.DomainEntity.ObjectTypeName)"APPOINTMENT"))
          {
@@ -707,5 +795,143 @@
          // Reached for every output type without a case above, so this method never returns null.
          return IOC.Construct<ScriptedStringFieldViewModel>();
       }
+
+      /// <summary>
+      /// Tells apart the cases in which the built-in mapping yields nothing. Fields are tested
+      /// first because the mapping hands them to the field factory before it looks at sections.
+      /// </summary>
+      private static WidgetOmissionReason ExplainMissingMapping(IBaseWidgetDefinition widgetDefinition)
+      {
+         if (widgetDefinition is IFieldWidgetDefinition)
+         {
+            return WidgetOmissionReason.UnsupportedField;
+         }
+         if (widgetDefinition is CompositeCockpitSectionDefinition)
+         {
+            return WidgetOmissionReason.UnsupportedCockpitObjectType;
+         }
+         return WidgetOmissionReason.NoMatchingViewModel;
+      }
+
+      /// <summary>
+      /// Follows the depth-first build through the definition tree and collects the omissions.
+      /// The last entry of both path lists always belongs to the definition being built.
+      /// </summary>
+      private sealed class OmissionRecorder
+      {
+         private readonly List<WidgetOmission> _omissions = new List<WidgetOmission>();
+         private readonly List<IBaseWidgetDefinition> _definitions = new List<IBaseWidgetDefinition>();
+         private readonly List<string> _segments = new List<string>();
+
+         public OmissionRecorder(IBaseWidgetDefinition rootDefinition)
+         {
+            // The root has no siblings, so its path segment carries no position.
+            _definitions.Add(rootDefinition);
+            _segments.Add(rootDefinition.GetType().Name);
+         }
+
+         public IReadOnlyList<WidgetOmission> Omissions => _omissions;
+
+         /// <summary>
+         /// Called before a child definition is built; every call is paired with Leave.
+         /// </summary>
+         public void Enter(IBaseWidgetDefinition childDefinition, int position)
+         {
+            _definitions.Add(childDefinition);
+            _segments.Add($"{childDefinition.GetType().Name}[{position}]");
+         }
+
+         public void Leave()
+         {
+            _definitions.RemoveAt(_definitions.Count - 1);
+            _segments.RemoveAt(_segments.Count - 1);
+         }
+
+         /// <summary>
+         /// Records an omission for the definition that is currently being built.
+         /// </summary>
+         public void Record(WidgetOmissionReason reason, int lostChildCount)
+         {
+            var depth = _definitions.Count;
+
+            _omissions.Add(new WidgetOmission(
+               _definitions[depth - 1],
+               depth > 1 ? _definitions[depth - 2] : null,
+               string.Join("/", _segments),
+               reason,
+               lostChildCount));
+         }
+      }
+   }
+
+   /// <summary>
+   /// Why a part of a definition tree is missing from the view model tree built for it.
+   /// </summary>
+   public enum WidgetOmissionReason
+   {
+      /// <summary>
+      /// Neither the built-in mapping nor a custom factory knows the definition.
+      /// </summary>
+      NoMatchingViewModel,
+      /// <summary>
+      /// The definition is a field definition for which no field view model was created.
+      /// </summary>
+      UnsupportedField,
+      /// <summary>
+      /// The definition is a composite cockpit section whose main object type is not supported.
+      /// </summary>
+      UnsupportedCockpitObjectType,
+      /// <summary>
+      /// A custom factory claimed the definition but handed out no view model.
+      /// </summary>
+      SuppressedByCustomFactory,
+      /// <summary>
+      /// The widget was created, but its view model does not take the children the factory built.
+      /// </summary>
+      ChildrenNotAccepted
+   }
+
+   /// <summary>
+   /// One place where a view model tree lacks something that its definitions describe.
+   /// </summary>
+   public sealed class WidgetOmission
+   {
+      public WidgetOmission(
+         IBaseWidgetDefinition widgetDefinition,
+         IBaseWidgetDefinition parentDefinition,
+         string path,
+         WidgetOmissionReason reason,
+         int lostChildCount)
+      {
+         WidgetDefinition = widgetDefinition;
+         ParentDefinition = parentDefinition;
+         Path = path;
+         Reason = reason;
+         LostChildCount = lostChildCount;
+      }
+
+      /// <summary>
+      /// The definition without a view model or, for ChildrenNotAccepted, the one whose children
+      /// were lost.
+      /// </summary>
+      public IBaseWidgetDefinition WidgetDefinition { get; }
+
+      /// <summary>
+      /// The definition directly above, or null for the root of the build.
+      /// </summary>
+      public IBaseWidgetDefinition ParentDefinition { get; }
+
+      /// <summary>
+      /// Definition type names from the root down, separated by slashes. Each one below the root
+      /// is followed by its zero-based position among its parent's child definitions.
+      /// </summary>
+      public string Path { get; }
+
+      public WidgetOmissionReason Reason { get; }
+
+      /// <summary>
+      /// Number of direct child view models that were built and then not used.
+      /// </summary>
+      public int LostChildCount { get; }
    }
 }
